Clicking the head on a pet entry button always opens the pet view at one fixed position, and the panel that owns the button has no say in it. A panel laid out differently cannot move the view, and one that wants the click for something else, such as picking a pet, cannot stop the view from opening. Let the owning panel choose where the view opens, or take over the head click completely and be told which pet was clicked. Buttons that ask for neither must behave as they do today, and a cleared button must not keep an earlier owner's choices.

OnClickPet does exactly one thing: it calls ShowPet on PetManager with m_Info, a literal Vector2 of (-67.54, 0), PET_INFO_CLICK_TYPE.NONE and two nulls. The offset is written into the call and the method is private, so whoever builds the button has no way to influence either the position or the action. The comment above the call admits as much when it says that every head button opens the view at the same position.

That is awkward for a widget that several panels share. The pet main panel, for instance, listens to the button's Toggle and reads Info to decide which pet is current, so selecting a pet is already something owners do with this widget. An owner that wants the head itself to act as a selector would get the pet view opening as well, and an owner whose layout sits elsewhere on the screen gets an offset that was probably tuned for a different one.

I want two independent choices: an offset for the built-in view, and a handler that replaces the built-in action. An owner could attach its own listener to the head's button today, but OnClickPet would still run beside it, so that only adds behaviour and never replaces it. Branching inside OnClickPet keeps the existing listener and its removal in OnClear exactly as they are, and only the outcome of the click varies.

I considered extra optional parameters on SetData and decided against them. SetData is about which pet to show and probably runs on every refresh, so each refresh would have to repeat the click settings or silently lose them. Compatible defaults would be possible, but the signature already carries two optional arguments unrelated to clicking. Two small setters, SetPetViewOffset and SetHeadClickHandler, let an owner configure the button once and keep filling it as before.

The present offset becomes the static DefaultPetViewOffset, and m_PetViewOffset starts out with it. An owner that calls neither setter therefore reaches the same ShowPet call with the same arguments. I prefer a real starting value to treating a zero vector as "not set", because (0, 0) is a perfectly sensible place for an owner to ask for and has to be honoured as given.

Take a button holding pet A. Today a click calls ShowPet with A and (-67.54, 0), whatever the owner would like. Afterwards, with no setter called, it does precisely the same. With SetPetViewOffset given (120, 0), the call carries A and (120, 0), while the click type and the two nulls stay put. With a handler set, the handler receives A and the method returns before ShowPet, so no view opens, and any chosen offset simply waits unused. Passing null to SetHeadClickHandler brings the view back, again at whichever offset is in force.

Lifetime is the part most easily got wrong. OnClear already drops Toggle and m_Info, and a handler left behind would keep the old panel referenced and could send a later owner's clicks to it. So OnClear also puts the offset back to the default and sets the handler to null, which means an owner that clears and binds the button again has to make its choices again; the comments on the setters say so. A handler that clears the button while it runs is safe too, since OnClickPet returns straight after the call and touches nothing else. If a click arrives before any pet is stored, the handler is given null, just as ShowPet is today, so I leave that as it is.

Tests should pin down four things: an unconfigured button still passes (-67.54, 0); a custom offset, including (0, 0), reaches ShowPet unchanged; a handler gets the stored pet and suppresses ShowPet until null is set; and after clearing and binding again, both choices are back to their defaults. The description at the top of the class also needs adjusting, because it states flatly that clicking the head shows the pet.

@@ -2,9 +2,11 @@
  * Drives one pet entry button built from a prefab. InitGeneralObjects binds the prefab's
  * references by index, builds the nested head widget and hooks the click listeners. SetData then
  * fills the name, the grade label and icon, the health icon, the head, an optional status badge
- * and the mutation button from a PetData. Clicking the head asks PetManager to show that pet, and
- * the mutation button opens the mutation panel. ClearGeneralObjects unhooks the listeners through
- * OnClear before it drops the references, so it must run before the object is reused or discarded.
+ * and the mutation button from a PetData. Clicking the head asks PetManager to show that pet,
+ * unless the owner moved the pet view or took over the click, and the mutation button opens the
+ * mutation panel. ClearGeneralObjects unhooks the listeners and forgets the owner's click choices
+ * through OnClear before it drops the references, so it must run before the object is reused or
+ * discarded.
  */
 using GameA.Game;
 using UnityEngine;
@@ -27,17 +29,45 @@
     /// init/clear cycle rather than on every init.
     /// </summary>
     private bool m_FirstFlag = false;
+    /// <summary>
+    /// Panel offset of the pet view for owners that do not choose their own.
+    /// </summary>
+    private static readonly Vector2 DefaultPetViewOffset = new Vector2(-67.54f, 0f);
+    private Vector2 m_PetViewOffset = DefaultPetViewOffset;
+    /// <summary>
+    /// Replaces the pet view on a head click when set; null keeps the default action.
+    /// </summary>
+    private System.Action<PetData> m_HeadClickHandler;
     private PetData m_Info;
     /// <summary>
     /// Keeps the last value given to SetData, even when that entry was hidden because it was null
     /// or unused.
     /// </summary>
     public PetData Info => this.m_Info;
+    /// <summary>
+    /// Sets where the pet view opens on a head click. Lasts until ClearGeneralObjects.
+    /// </summary>
+    public void SetPetViewOffset(Vector2 offset)
+    {
+        this.m_PetViewOffset = offset;
+    }
+    /// <summary>
+    /// Hands head clicks to the owner, which receives Info, instead of opening the pet view. Null
+    /// restores the pet view. Lasts until ClearGeneralObjects.
+    /// </summary>
+    public void SetHeadClickHandler(System.Action<PetData> handler)
+    {
+        this.m_HeadClickHandler = handler;
+    }
     private void OnClickPet()
     {
-        // Passes no extra callbacks and a fixed panel offset, so every head button opens the pet
-        // view at the same position.
-        Manager<PetManager>.Instance.ShowPet(this.m_Info, new Vector2(-67.54f, 0f), PET_INFO_CLICK_TYPE.NONE, null, null);
+        if (this.m_HeadClickHandler != null)
+        {
+            this.m_HeadClickHandler(this.m_Info);
+            return;
+        }
+        // Passes no extra callbacks; only the panel offset can be chosen by the owner.
+        Manager<PetManager>.Instance.ShowPet(this.m_Info, this.m_PetViewOffset, PET_INFO_CLICK_TYPE.NONE, null, null);
     }
     public void SetVisible(bool flg)
     {
@@ -163,6 +193,9 @@
         // lets the next OnInit add it again.
         m_Com_PetHead.Button?.onClick.RemoveListener(OnClickPet);
         Toggle = null;
+        // The next owner starts from the default click action, not from this owner's choices.
+        this.m_PetViewOffset = DefaultPetViewOffset;
+        this.m_HeadClickHandler = null;
         this.m_Info = null;
     }
 
